Simplify the page-state handling in NavigationHelper. Today the "Page-" key format is written out in two places, LoadState is raised by two nearly identical blocks in OnNavigatedTo, and LoadStateEventArgs and SaveStateEventArgs each declare and fill the same PageState property. Anyone changing how page state is kept has to find and match every copy. We want each of these rules stated once, with arrival at a page reading as one short sequence. Pages must notice nothing: the same events, the same arguments, a null PageState on a new navigation, and the same states kept or discarded.

OnNavigatedTo does three jobs at once: it works out the key for the page's depth, clears stale states when the navigation is new, and raises LoadState. The first and last of these are each written twice. The key is assembled as "Page-" plus a depth once for _pageKey and again inside the while condition, and the LoadState block with its null check sits in both the new-navigation branch and the else branch.

The two LoadState blocks differ in one argument only. In the new-navigation branch PageState is a literal null; in the other it is whatever TryGetValue finds under _pageKey, which is also null when nothing is there. So the question is whether the literal null is a separate rule or just a consequence of the clearing that happens right before it.

It is a consequence. The loop starts at BackStackDepth, the same number _pageKey is built from, and its first step is to call Remove on that very key. If an entry exists, it goes and the loop moves on; if none exists, the loop ends at once. Either way nothing is stored under _pageKey when the loop finishes, so a lookup at that point can only give null. Both branches can therefore share one lookup and one raise.

The key format is worth its own home because the two copies have to agree. If someone altered the prefix for _pageKey and missed the loop, saving and returning would still work, but the clearing would look for keys that no longer exist. A new page would then leave an old state in place, and with a shared lookup it would even receive it. Collapsing the branches thus makes a single key rule more important, not less, so I do both together.

For that home I choose a small private nested class, SavedPageStates, that holds the states of one Frame. It offers KeyAt, Find, Save and DiscardFrom, and the dictionary of dictionaries becomes its private field. The _frameStates table then maps a Frame to a SavedPageStates, which reads better than the nested generic type spelled out on both lines of the declaration. The navigation methods keep deciding when states are dropped, found or stored; the class knows only how.

A lighter option is a static helper for the key and nothing else. That would settle the prefix, but the TryGetValue with its out variable and the removal loop would stay in the middle of OnNavigatedTo, and the long generic type would stay in the field. Another option is to key by integer depth and have no prefix at all. It is tempting, since these states live in memory only, but it changes one corner case that I prefer to leave alone.

That corner is a page that is left without its arrival ever having gone through the helper. _pageKey is then null, and the dictionary indexer throws ArgumentNullException once SaveState has been raised. An integer field would default to 0 and quietly store the state as if the page were at the bottom of the stack. With the string key kept, Save passes the null on to the same kind of indexer and the mistake is as loud as before.

The event argument classes repeat each other in a smaller way. Both declare PageState with a private setter and assign it in the constructor. I give them a common abstract base, PageStateEventArgs, that owns the property, and each constructor passes its dictionary up. LoadStateEventArgs keeps NavigationParameter as its own addition. Both remain EventArgs through the base, their public constructors keep their parameters, and handlers read PageState by the same name and type.

Handlers do depend on these details. The web page in this program tests e.PageState for null, looks for a "CurrentUri" entry, and accepts a NavigationParameter that is either a string or a Uri. All of that continues to compile against the inherited property, and the null on a new navigation still arrives as null, not as an empty dictionary. Find returns null for a missing entry precisely to keep that distinction.

Take a new navigation at depth 2 with states stored under "Page-2" and "Page-3". At present the loop removes both, fails on "Page-4" and stops, and LoadState receives a literal null. Afterwards DiscardFrom(2) removes the same two entries and stops at the same key, and Find("Page-2") yields null, so the handler receives the same arguments. If "Page-2" were empty but "Page-3" filled, both forms stop immediately and leave "Page-3" alone; I keep that stopping rule as it is.

Now take a return to depth 1 where "Page-1" holds a dictionary with a "CurrentUri" entry. The navigation mode is not New, so nothing is discarded in either form. TryGetValue finds the dictionary today, and Find("Page-1") returns that same instance afterwards, so the handler sees the very object that was filled on leaving. If nothing was stored at depth 1, both forms hand over null.

Order matters in a few spots. The lookup in _frameStates still comes before BackStackDepth is read, so a missing Frame fails at the same call as before. Discarding still happens before LoadState is raised, which matters if a handler itself starts another navigation. The null check on LoadState stays around the raise, and Find runs only when somebody is subscribed; since it changes nothing, skipping it otherwise has no effect.

The weak table creates its values through GetOrCreateValue, which needs a parameterless constructor. SavedPageStates declares no constructor, so it has the default public one, and its field initialiser supplies the empty dictionary. States stay tied to the lifetime of their Frame because the table itself is still keyed by Frame. I also stay with plain language features already used here, since the compiler version for this project is something I would have to check before using newer shorthand.

A test should pin the outcomes, not the class inside: a new navigation gives a null PageState even when that depth had a state, consecutive deeper states go with it, and a return gives back the dictionary filled on leaving. It is also worth asserting that LoadState fires once per arrival in either mode, as there is now a single place that raises it. Such tests probably need a real Frame and page on the device or emulator.

@@ -8,32 +8,41 @@
 namespace WELNOTIA.App.Common
 {
     /// <summary>
+    /// Common part of the LoadState and SaveState arguments: the page state they carry.
+    /// </summary>
+    public abstract class PageStateEventArgs : EventArgs
+    {
+        public Dictionary<string, object> PageState { get; private set; }
+
+        protected PageStateEventArgs(Dictionary<string, object> pageState)
+        {
+            this.PageState = pageState;
+        }
+    }
+
+    /// <summary>
     /// Page state handed to LoadState: the navigation parameter, and the state saved when the page
     /// was last left at this depth of the back stack (null on a new navigation).
     /// </summary>
-    public class LoadStateEventArgs : EventArgs
+    public class LoadStateEventArgs : PageStateEventArgs
     {
         public object NavigationParameter { get; private set; }
 
-        public Dictionary<string, object> PageState { get; private set; }
-
         public LoadStateEventArgs(object navigationParameter, Dictionary<string, object> pageState)
+            : base(pageState)
         {
             this.NavigationParameter = navigationParameter;
-            this.PageState = pageState;
         }
     }
 
     /// <summary>
     /// Empty page state for SaveState to fill; it is handed back to LoadState on return.
     /// </summary>
-    public class SaveStateEventArgs : EventArgs
+    public class SaveStateEventArgs : PageStateEventArgs
     {
-        public Dictionary<string, object> PageState { get; private set; }
-
         public SaveStateEventArgs(Dictionary<string, object> pageState)
+            : base(pageState)
         {
-            this.PageState = pageState;
         }
     }
 
@@ -49,8 +58,8 @@
     public class NavigationHelper
     {
         // Saved page states per Frame, keyed by the page's depth in the back stack.
-        private static readonly ConditionalWeakTable<Frame, Dictionary<string, Dictionary<string, object>>> _frameStates
-            = new ConditionalWeakTable<Frame, Dictionary<string, Dictionary<string, object>>>();
+        private static readonly ConditionalWeakTable<Frame, SavedPageStates> _frameStates
+            = new ConditionalWeakTable<Frame, SavedPageStates>();
 
         private readonly Page _page;
         private string _pageKey;
@@ -96,28 +105,17 @@
             HardwareButtons.BackPressed += HardwareButtons_BackPressed;
 
             var frameState = _frameStates.GetOrCreateValue(this._page.Frame);
-            this._pageKey = "Page-" + this._page.Frame.BackStackDepth;
+            var depth = this._page.Frame.BackStackDepth;
+            this._pageKey = SavedPageStates.KeyAt(depth);
             if (e.NavigationMode == NavigationMode.New)
             {
                 // A new page at this depth replaces whatever was saved at this depth or deeper.
-                var nextPageIndex = this._page.Frame.BackStackDepth;
-                while (frameState.Remove("Page-" + nextPageIndex))
-                {
-                    nextPageIndex++;
-                }
-                if (this.LoadState != null)
-                {
-                    this.LoadState(this, new LoadStateEventArgs(e.Parameter, null));
-                }
+                frameState.DiscardFrom(depth);
             }
-            else
+            if (this.LoadState != null)
             {
-                Dictionary<string, object> pageState;
-                frameState.TryGetValue(this._pageKey, out pageState);
-                if (this.LoadState != null)
-                {
-                    this.LoadState(this, new LoadStateEventArgs(e.Parameter, pageState));
-                }
+                // After a new navigation nothing is left under the key, so the page state is null.
+                this.LoadState(this, new LoadStateEventArgs(e.Parameter, frameState.Find(this._pageKey)));
             }
         }
 
@@ -131,7 +129,7 @@
             {
                 this.SaveState(this, new SaveStateEventArgs(pageState));
             }
-            frameState[this._pageKey] = pageState;
+            frameState.Save(this._pageKey, pageState);
         }
 
         /// <summary>
@@ -146,5 +144,45 @@
                 this.GoBackCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Page states saved for one Frame, under keys made from a depth in the back stack.
+        /// </summary>
+        private class SavedPageStates
+        {
+            private readonly Dictionary<string, Dictionary<string, object>> _states
+                = new Dictionary<string, Dictionary<string, object>>();
+
+            public static string KeyAt(int depth)
+            {
+                return "Page-" + depth;
+            }
+
+            /// <summary>
+            /// Returns the state saved under the key, or null when there is none.
+            /// </summary>
+            public Dictionary<string, object> Find(string pageKey)
+            {
+                Dictionary<string, object> pageState;
+                _states.TryGetValue(pageKey, out pageState);
+                return pageState;
+            }
+
+            public void Save(string pageKey, Dictionary<string, object> pageState)
+            {
+                _states[pageKey] = pageState;
+            }
+
+            /// <summary>
+            /// Drops the states from this depth on, up to the first depth with nothing saved.
+            /// </summary>
+            public void DiscardFrom(int depth)
+            {
+                while (_states.Remove(KeyAt(depth)))
+                {
+                    depth++;
+                }
+            }
+        }
     }
 }
